The command that applies a measurement's 3D shape to its section handles only one measurement per call. Passing it several is silently ignored, and calling it once per measurement sends a separate batch each time. In a run of adjoining sections, a shared node can then be sent more than once. I want Execute to also accept a sequence of ApplyMeasurementShapeToSectionEventArgs and send one batch for all of them, with a node or section updated by several measurements included once, using the last calculated shape. An upper-node rejection must not be lost along the way. Applying a single measurement must work as it does today.

Execute currently tests its parameter against exactly one type, ApplyMeasurementShapeToSectionEventArgs, and returns for anything else. A list or array of those event args is something else, so the call does nothing and reports nothing. For a command, whose parameter could well be a whole selection, that is an easy trap. The only way to apply several measurements is to call Execute in a loop.

The loop works, but each pass ends in its own SendBatchToValvaRiaVX call. Two adjoining sections share a node, and if both calculations leave that node with something to update, it is sent in two different batches. If the second calculation throws, the first batch has already gone out and the run is half applied. One batch for the whole sequence removes both problems.

I know that the connector class constructs this command with itself and calls Execute with the event args it receives. That call has to keep compiling and producing the same batch. So I keep the Execute signature and widen what it recognises: one event args object becomes a one-element array, and an IEnumerable of event args is used as it is. Any other type is still ignored without a message.

The simplest alternative is to loop inside Execute over the present body. That would accept the sequence but would still send one batch per measurement, which is most of the complaint. Collecting finished UpdateBatch objects and joining them is the next idea. Here, though, a batch is only filled through AddItem, queried through Any and counted per entity type, and I have no evidence that an item can be replaced once it is inside. I would rather merge the plain dictionaries before any batch exists.

That decides the structure. Node items and section items are collected in two lists, each measurement contributes its own items, and CreateUpdateBatch turns the final lists into one UpdateBatch. PrepareUpdateBatch is public, so it keeps its signature and uses the same pieces: PrepareNodeItems for the nodes and PrepareSectionItems for the section. Null data or a missing section still gives an empty batch, because PrepareNodeItems returns an empty list and PrepareSectionItems drops the null section data.

The merge rule needs care. MergeItems compares OBJ_PK values, removes a collected item when the incoming measurement has one with the same key, and then appends the new items. The last measurement in the sequence therefore decides the shape, which matches the order in which separate calls would have reached the receiver. Nodes and sections are merged in separate lists, so a node can never displace a section even if their keys happened to be equal.

The tag is the subtle part. When UpperNodeConfirmed is false, the upstream node's item carries ProtectedGeometryChangeSource with the value "ThreeDUpperPositionRejected". If a later measurement in the same sequence updates that node without a rejection, a plain replacement would drop the tag. With separate calls the receiver would at least have seen it in the first batch. So before the old item is removed, its tag is copied onto the new one. I infer from the name that the tag lets a protected geometry be changed, so it is probably right for it to travel with the final shape, but that should be checked against whatever reads it.

Take section A between nodes N1 and N2 and section B between N2 and N3, with all three nodes needing an update and neither inspection abandoned. Suppose N2 is upstream for A, A's upper node is rejected, and B's is confirmed. Under the present lines, an array holding both requests hits the type test and nothing is sent. Two separate calls send two batches: the first holds N1, a tagged N2 and section A, and the second holds an untagged N2, N3 and section B.

Under the new lines, the same array gives one batch. After A the node list is N1 and N2, with N2 tagged. When B's items arrive, N2 from B receives the tag, the old N2 is removed, and N2 and N3 are appended. The batch ends up with three node items, N2 carrying B's shape and A's tag, and two section items. For a single event args object, the collected lists are empty when its items are merged, so nothing is replaced and the items equal what PrepareUpdateBatch returns for that measurement.

I deliberately merge per measurement and not per item. If a section's start and end node are the same node, one measurement can contribute two items with the same key today. MergeItems only removes items collected from earlier measurements, so that single-measurement case keeps both. Collapsing them might be sensible, but it would change what a single call sends, and nobody is asking for that.

Some entries in a sequence may not be usable. A measurement id that does not resolve to a SectionMeasurement returns early from its own ApplyMeasurement call, and the others carry on. Null entries are filtered out. An empty sequence, or one that produces no items, leads to an empty batch, and the batch.Any() check keeps it from being sent. An exception from one calculation leaves Execute before the send, so nothing from that sequence goes out. That is different from a loop of separate calls, and for a connected run I think it is the better result.

The "prepared batch" debug message stays with each measurement, because its ids and shape hash belong to one measurement. Its counts now come from that measurement's own item lists. For a single measurement the two counts equal what was read from the batch before. For a sequence there is one message per measurement that has items, and its counts include items that a later measurement may still replace.

One limit remains. Items are built directly after each calculation, so section A's WKT is fixed before B is calculated. If B then moves the shared node, A's line may end at the earlier position. Separate calls have the same weakness, and whether it happens depends on how Tools.Calculate3DMeasurement treats a neighbouring section and whether the connector hands out shared node objects, which still has to be checked. Callers should therefore pass the sequence in the order in which they want the measurements applied, and the summary on Execute says that this order is used.

Tests can use a fake IVxConnector that records the batches it receives. They should pin down that two measurements with a shared node produce one SendBatchToValvaRiaVX call, one item for that node with the last shape, and a surviving tag when only the first request was rejected. Further cases are a sequence with one unresolvable id, a sequence holding two measurements of the same section, and an exception in the second calculation with nothing sent. A single event args object should be compared with the result of PrepareUpdateBatch, and an unrelated parameter type should still send nothing.

@@ -1,8 +1,9 @@
 /*
- * ICommand that applies a section measurement's 3D shape to its section and nodes and then sends
- * the result to the connector. Execute resolves the measurement, gathers calculation data, and
- * runs Tools.Calculate3DMeasurement on it. It then builds an UpdateBatch from the node and section
- * dirty shapes in that same data object and sends it. When the upper node was explicitly rejected,
+ * ICommand that applies the 3D shape of one or more section measurements to their sections and
+ * nodes and then sends the result to the connector. For each measurement, Execute resolves it,
+ * gathers calculation data, and runs Tools.Calculate3DMeasurement on that data. It then sends a
+ * single UpdateBatch built from the node and section dirty shapes, where the last measurement that
+ * updates a node or section decides its shape. When the upper node was explicitly rejected,
  * the upstream node's update is tagged with a ProtectedGeometryChangeSource. PrepareUpdateBatch
  * and PrepareSectionData are public and can also be called without Execute.
  */
@@ -48,12 +49,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts one ApplyMeasurementShapeToSectionEventArgs or a sequence of them. A sequence is
+        /// calculated in its own order and sent as one batch.
+        /// </summary>
         public void Execute(object parameter)
         {
+            var requests = parameter is TORLATIX.ValvaRia.MQ.Model.ApplyMeasurementShapeToSectionEventArgs single
+                ? new[] { single }
+                : parameter as IEnumerable<TORLATIX.ValvaRia.MQ.Model.ApplyMeasurementShapeToSectionEventArgs>;
+
             // Any other parameter type is silently ignored.
-            if (!(parameter is TORLATIX.ValvaRia.MQ.Model.ApplyMeasurementShapeToSectionEventArgs eventArgs))
+            if (requests == null)
                 return;
 
+            var nodeItems = new List<Dictionary<string, object>>();
+            var sectionItems = new List<Dictionary<string, object>>();
+
+            foreach (var eventArgs in requests.Where(request => request != null))
+                ApplyMeasurement(eventArgs, nodeItems, sectionItems);
+
+            var batch = CreateUpdateBatch(nodeItems, sectionItems);
+
+            // Nothing is sent when no node needs updating and no section has a dirty shape.
+            if (batch.Any())
+                connector.SendBatchToValvaRiaVX(batch);
+        }
+
+        private void ApplyMeasurement(
+            TORLATIX.ValvaRia.MQ.Model.ApplyMeasurementShapeToSectionEventArgs eventArgs,
+            List<Dictionary<string, object>> nodeItems,
+            List<Dictionary<string, object>> sectionItems)
+        {
             var measurementId = eventArgs.SectionMeasurementPk;
             var upperNodeConfirmed = eventArgs.UpperNodeConfirmed;
             var inspectionAbandoned = eventArgs.InspectionAbandoned;
@@ -83,52 +110,101 @@
                 connector.GeneratorOptions,
                 upperNodeConfirmed);
 
-            SendModifiedDataToVX(data, upperNodeConfirmed);
-        }
-
-        private void SendModifiedDataToVX(
+            CollectModifiedData(data, upperNodeConfirmed, nodeItems, sectionItems);
+        }
+
+        private void CollectModifiedData(
             MeasurementCalculationData measurementCalculationData,
-            bool? upperNodeConfirmed)
+            bool? upperNodeConfirmed,
+            List<Dictionary<string, object>> nodeItems,
+            List<Dictionary<string, object>> sectionItems)
         {
             // Only an explicit false tags the batch; null and true both leave changeSource null.
             var changeSource = upperNodeConfirmed == false
                 ? "ThreeDUpperPositionRejected"
                 : null;
 
-            var batch = PrepareUpdateBatch(measurementCalculationData, changeSource);
-
-            // Nothing is sent when no node needs updating and the section has no dirty shape.
-            if (!batch.Any())
+            var newNodeItems = PrepareNodeItems(measurementCalculationData, changeSource);
+            var newSectionItems = PrepareSectionItems(measurementCalculationData);
+
+            // Nothing is collected when no node needs updating and the section has no dirty shape.
+            if (newNodeItems.Count == 0 && newSectionItems.Count == 0)
                 return;
 
-            // Logs the item count per entity type, using 0 when the batch holds no items of that
-            // type.
+            // Logs the item count per entity type for this measurement alone.
             logger.Debug(
                 "ApplyMeasurementAsSectionShape prepared batch. MeasurementId={0}, SectionId={1}, StartNodeId={2}, EndNodeId={3}, NodeCount={4}, SectionCount={5}, SectionShapeHash={6}",
                 measurementCalculationData.Measurement.Id,
                 measurementCalculationData.Section.Id,
                 measurementCalculationData.StartNode?.Id,
                 measurementCalculationData.EndNode?.Id,
-                batch.Any(type => type == TORLATIX.ValvaRia.MQ.EntityType.Node)
-                    ? batch[TORLATIX.ValvaRia.MQ.EntityType.Node].Count
-                    : 0,
-                batch.Any(type => type == TORLATIX.ValvaRia.MQ.EntityType.Section)
-                    ? batch[TORLATIX.ValvaRia.MQ.EntityType.Section].Count
-                    : 0,
+                newNodeItems.Count,
+                newSectionItems.Count,
                 TORLATIX.ValvaRia.MQ.Helpers.ShapeTraceFormatter.GetHash(
                     measurementCalculationData.Section.ShapeDirty?.ToWKTString()));
 
-            connector.SendBatchToValvaRiaVX(batch);
+            MergeItems(nodeItems, newNodeItems);
+            MergeItems(sectionItems, newSectionItems);
+        }
+
+        /// <summary>
+        /// Adds one measurement's items to those collected from earlier measurements. A new item
+        /// replaces a collected one with the same OBJ_PK but takes over its change-source tag, so
+        /// that a rejected upper node stays marked.
+        /// </summary>
+        private static void MergeItems(List<Dictionary<string, object>> collected, List<Dictionary<string, object>> items)
+        {
+            foreach (var item in items)
+            {
+                var tagged = collected.FirstOrDefault(old =>
+                    Equals(old["OBJ_PK"], item["OBJ_PK"]) && old.ContainsKey("ProtectedGeometryChangeSource"));
+
+                if (tagged != null)
+                    item["ProtectedGeometryChangeSource"] = tagged["ProtectedGeometryChangeSource"];
+            }
+
+            collected.RemoveAll(old => items.Any(item => Equals(item["OBJ_PK"], old["OBJ_PK"])));
+            collected.AddRange(items);
         }
 
         public UpdateBatch PrepareUpdateBatch(MeasurementCalculationData measurementCalculationData, string changeSource = null)
         {
+            return CreateUpdateBatch(
+                PrepareNodeItems(measurementCalculationData, changeSource),
+                PrepareSectionItems(measurementCalculationData));
+        }
+
+        private static UpdateBatch CreateUpdateBatch(
+            List<Dictionary<string, object>> nodeItems,
+            List<Dictionary<string, object>> sectionItems)
+        {
             UpdateBatch updateBatch = new UpdateBatch();
 
-            // Null data or a missing section yields an empty batch, which SendModifiedDataToVX
-            // then skips.
+            foreach (var item in nodeItems)
+                updateBatch.AddItem(TORLATIX.ValvaRia.MQ.EntityType.Node, item);
+
+            foreach (var item in sectionItems)
+                updateBatch.AddItem(TORLATIX.ValvaRia.MQ.EntityType.Section, item);
+
+            return updateBatch;
+        }
+
+        private List<Dictionary<string, object>> PrepareSectionItems(MeasurementCalculationData measurementCalculationData)
+        {
+            return new[] { PrepareSectionData(measurementCalculationData?.Section) }
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        private static List<Dictionary<string, object>> PrepareNodeItems(
+            MeasurementCalculationData measurementCalculationData,
+            string changeSource)
+        {
+            var nodeItems = new List<Dictionary<string, object>>();
+
+            // Null data or a missing section yields no node items.
             if (measurementCalculationData == null || measurementCalculationData.Section == null)
-                return updateBatch;
+                return nodeItems;
 
             // Computed once so only the node whose id equals the upstream node's id receives the
             // change-source tag.
@@ -145,7 +221,7 @@
                 if (changeSource != null && measurementCalculationData.StartNode.Id == upstreamNodeId)
                     dict["ProtectedGeometryChangeSource"] = changeSource;
 
-                updateBatch.AddItem(TORLATIX.ValvaRia.MQ.EntityType.Node, dict);
+                nodeItems.Add(dict);
             }
 
             // The end node is skipped only when InspectionAbandoned is true; null counts as not
@@ -163,15 +239,11 @@
                     if (changeSource != null && measurementCalculationData.EndNode.Id == upstreamNodeId)
                         dict["ProtectedGeometryChangeSource"] = changeSource;
 
-                    updateBatch.AddItem(TORLATIX.ValvaRia.MQ.EntityType.Node, dict);
+                    nodeItems.Add(dict);
                 }
             }
 
-            var sectionData = PrepareSectionData(measurementCalculationData.Section);
-            if (sectionData != null)
-                updateBatch.AddItem(TORLATIX.ValvaRia.MQ.EntityType.Section, sectionData);
-
-            return updateBatch;
+            return nodeItems;
         }
 
         /// <summary>
